After the world boss result dialog closes in the world boss scene, the info dialog is reopened after a fixed delay, even if the switch to the city is still running. It can then open over the scene the player is leaving. It should open only once the player is out of that scene, and be dropped if leaving takes unreasonably long. Closing outside the scene should keep its current short delay.

OnClose starts the return to the city through SwitchToCityFromWorldBoss and then relies on time alone: 2 seconds when the player is leaving the world boss scene, 0.1 seconds otherwise. OpenWorldBossInfoPanel waits for that delay, calls RequireBaseInfo and opens the info dialog when response.status is true and the dialog is not already open. Nothing after the delay asks where the player is. The 2 seconds are therefore a guess at how long the switch takes, and on a slow device the guess can be too short.

The class already has the right question to ask, because OnClose uses SceneSwitch.IsInWorldBoss() to choose its branch. I want OpenWorldBossInfoPanel to ask it again after the delay and to yield frame by frame while the answer is true. Raising the 2 seconds would only move the guess and would slow down every player whose switch is quick. I keep the existing delay as a minimum, so a quick switch behaves as it does today. Putting the wait inside the coroutine also means that both branches of OnClose can keep the delays they pass.

The wait needs a limit, otherwise a switch that never completes would leave a coroutine polling forever. I allow 10 seconds beyond the delay and then end the coroutine without requesting anything, since a city dialog over the boss scene is exactly what I want to avoid. I measure the limit with Time.time because WaitForSeconds also follows scaled time, so both waits respond to the time scale in the same way. The response to RequireBaseInfo may also arrive later, and the player could have entered the scene again by then, so the callback has to check the scene once more before it opens the dialog.

Suppose the player closes the result in the boss scene and IsInWorldBoss() turns false after 3.5 seconds. At present the request goes out at about 2 seconds, and a response with a true status opens the dialog during the switch. With the wait, the request goes out at about 3.5 seconds, on the first frame that sees the scene left. If the switch takes 1 second, the loop body never runs and the request still goes out at about 2 seconds. A close outside the scene with a delay of 0.1 also skips the loop, provided the player is still outside when the delay ends.

Tests should pin down those three timings, the case where the scene is never left and no request is made, and the case where the player is back in the scene when the response arrives. One point still has to be checked in SceneSwitch: IsInWorldBoss() should turn false only when the city is ready to show dialogs. If it turns false as soon as the switch begins, the loop adds nothing and the timing stays as it is today. The comments that describe the delay and the opening conditions also have to mention the scene.

@@ -2,7 +2,7 @@
  * Opens the world boss result dialog with a WorldBossResultVO and handles its closing. The panel's
  * own close callback and the popup's close button both lead to OnClose. OnClose closes the dialog
  * and returns to the city if the player is still in the world boss scene. It then reopens the
- * world boss info dialog after a delay.
+ * world boss info dialog after a delay, once the player is out of the world boss scene.
  */
 using System.Collections;
 using PureMVC.Interfaces;
@@ -48,8 +48,8 @@
         DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
         dialogsProxy.CloseDialogByID("WordBossResultDialog");
 
-        // Leaving the world boss scene waits 2 seconds before the info dialog, against 0.1 seconds
-        // otherwise.
+        // Leaving the world boss scene waits at least 2 seconds before the info dialog, against 0.1
+        // seconds otherwise. OpenWorldBossInfoPanel waits longer if the scene is not left by then.
         if (SceneSwitch.IsInWorldBoss())
         {
             MainContainer.Instance.mainchrome.SwitchToCityFromWorldBoss();
@@ -62,14 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// Longest wait in seconds, on top of the delay, for the player to be out of the world boss scene.
+    /// </summary>
+    const float LEAVE_SCENE_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// Opens the info dialog after the delay, but never over the world boss scene. Gives up if the
+    /// scene is not left within LEAVE_SCENE_TIMEOUT.
+    /// </summary>
     IEnumerator OpenWorldBossInfoPanel(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // After the delay, fresh base info is fetched. The info dialog opens only if the response
-        // status is true and it is not already open, so repeated closes do not stack it.
+
+        // The switch to the city can take longer than the delay.
+        float giveUpTime = Time.time + LEAVE_SCENE_TIMEOUT;
+        while (SceneSwitch.IsInWorldBoss())
+        {
+            if (Time.time >= giveUpTime)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Fresh base info is fetched now. The info dialog opens only if the response status is true,
+        // the player has not entered the world boss scene again in the meantime, and the dialog is
+        // not already open, so repeated closes do not stack it.
         WorldBossProxy.Instance.RequireBaseInfo(false, delegate(WorldBossActivityVO response)
                                 {
-                                    if (response.status)
+                                    if (response.status && !SceneSwitch.IsInWorldBoss())
                                     {
                                         DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
                                         if (dialogsProxy.IsDialogOpened("WorldBossInfoDialog") == false)
